When the C source components of an application cannot be built, the application context only answers no. That one answer covers three situations: there is no device above the application, the device has no identification, or no builder accepts the device. Each needs a different remedy, so code that wants to tell the user what to do has nothing to go on.

Let the context say which case applies, and let it identify the device that was consulted so that a message can point at it. The existing yes/no check must keep giving the same answers.

IsComponentBuilderAvailable reads the device identification and returns true only if it is non-null and some entry in APEnvironment.ComponentBuilderFactories accepts it. Everything else collapses into false. For a caller that only enables or hides a command, that is enough. For a caller that has to explain why C sources will not compile, it is not, because the remedy depends on the cause.

There are three causes behind that false. The comment at the end of the device walk states the first: with no device ancestor, the identification stays null. The second also ends in null: a device is found, but the identification it hands over is itself null. Nothing in the method suggests this is common, but the null check treats it exactly like a missing device. The third is a proper identification that every factory turns down. A user in the first case has to move the application, while one in the third probably needs another device or an additional builder.

The first two cases cannot be separated from the identification alone, since both leave _devid at null. The walk does know the difference at the moment it reaches its break, because it is then holding the stub of the device it has just read. It simply does not keep anything from it. Storing parent.ObjectGuid at that point settles the question: an empty guid means no device was met, and any other value names the one that was consulted. The same guid is useful in its own right, as a message can then be attached to the device rather than to the application.

I put the outcome in a small enum, ComponentBuilderAvailability, with NoDevice, DeviceNotIdentified, DeviceNotSupported and Available. The alternative would be a ready-made message string from the context, but wording belongs with whoever reports to the user, and a string is awkward to branch on. A handful of separate booleans would allow contradictory combinations. NoDevice comes first so that an uninitialised value of the enum does not read as Available.

IsComponentBuilderAvailable stays with its signature and becomes a comparison of the new result with Available. The commands and the compile step in the event watcher ask this question today, and they have to keep getting the same answer. Keeping a second copy of the factory test in it would invite the two to drift apart, so the decision lives only in GetComponentBuilderAvailability. The factories are still not consulted when the identification is null, as the short-circuit in the present expression already ensures.

Take an application with no device above it. At present devid is null and the check returns false. With the change, GetComponentBuilderAvailability finds devid null and DeviceObjectGuid equal to Guid.Empty, so it returns NoDevice, and the yes/no check still returns false. Now take an application below a device with guid D whose identification is non-null but refused by all factories. At present that is false as well, indistinguishable from the first. Afterwards the result is DeviceNotSupported, DeviceObjectGuid gives D, and the yes/no check again returns false. If one factory accepts the device, the result is Available and the check returns true, as it does now.

DeviceObjectGuid follows the lazy pattern of the context: it triggers ReadDeviceOptions if the options have not been read yet. In GetComponentBuilderAvailability the identification is fetched first, so by the time the guid is looked at the flag is set and no second walk takes place. That also means both values come from the same walk, and the guid cannot describe a different device from the one that supplied the identification.

A throwing lookup deserves a thought, because the flag is set only after the walk so that the next access tries again. I assign the guid right before the break, after the identification has been read. If reading the device throws, the guid is not assigned in that attempt, the flag remains false, and the exception reaches the caller as it does today. The comment about the case without a device ancestor has to mention the guid too, since its staying empty is now something the code relies on.

Callers gain the finer answer without being forced to use it. The compile step is the natural first user, as it probably reports something when no builder is available, but its text is a separate decision and I leave it alone here. Both the enum and the new members are internal, like the context itself, so nothing becomes visible outside the assembly.

Tests should pin one case per enum value: no device ancestor, a device with a null identification, a device refused by every factory, and one accepted by at least one of them. Each should also assert that IsComponentBuilderAvailable is true only in the last case, and that DeviceObjectGuid is empty only in the first. An empty factory collection with an identified device is worth adding; it should give DeviceNotSupported.

@@ -6,6 +6,24 @@
 
 namespace PELTELOR.ElreVia.CSourceCodeObject.ComponentBuilding
 {
+	/// <summary>
+	/// Tells whether the C source components of an application can be built and, if not, why.
+	/// </summary>
+	internal enum ComponentBuilderAvailability
+	{
+		/// <summary>No device lies above the application.</summary>
+		NoDevice,
+
+		/// <summary>A device lies above the application, but it has no identification.</summary>
+		DeviceNotIdentified,
+
+		/// <summary>The device is identified, but no builder factory accepts it.</summary>
+		DeviceNotSupported,
+
+		/// <summary>Some builder factory accepts the device.</summary>
+		Available
+	}
+
 	internal class ApplicationContext
 	{
 		private Guid _applicationGuid;
@@ -13,6 +31,7 @@
 		private bool _deviceOptionsRead;
 		private IDeviceIdentification _devid;
 		private bool _bSimulationMode;
+		private Guid _deviceObjectGuid;
 
 		public ApplicationContext(int handle, Guid applicationGuid)
 		{
@@ -38,6 +57,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The device object that supplied the device options, or <see cref="Guid.Empty"/> when
+		/// no device lies above the application.
+		/// </summary>
+		internal Guid DeviceObjectGuid
+		{
+			get
+			{
+				if (!_deviceOptionsRead) ReadDeviceOptions();
+				return _deviceObjectGuid;
+			}
+		}
+
 		public int ProjectHandle => _nProjectHandle;
 
 		public Guid ApplicationGuid => _applicationGuid;
@@ -55,8 +87,25 @@
 		/// </summary>
 		internal bool IsComponentBuilderAvailable()
 		{
+			return GetComponentBuilderAvailability() == ComponentBuilderAvailability.Available;
+		}
+
+		/// <summary>
+		/// Like <see cref="IsComponentBuilderAvailable"/>, but tells the reasons for a missing
+		/// builder apart.
+		/// </summary>
+		internal ComponentBuilderAvailability GetComponentBuilderAvailability()
+		{
 			IDeviceIdentification devid = DeviceIdentification;
-			return devid != null && APEnvironment.ComponentBuilderFactories.Any(factory => factory.AcceptsDevice(devid));
+			if (devid == null)
+			{
+				return DeviceObjectGuid == Guid.Empty
+					? ComponentBuilderAvailability.NoDevice
+					: ComponentBuilderAvailability.DeviceNotIdentified;
+			}
+			return APEnvironment.ComponentBuilderFactories.Any(factory => factory.AcceptsDevice(devid))
+				? ComponentBuilderAvailability.Available
+				: ComponentBuilderAvailability.DeviceNotSupported;
 		}
 
 		private void ReadDeviceOptions()
@@ -83,11 +132,12 @@
 					{
 						_devid = deviceObject.DeviceIdentification;
 					}
+					_deviceObjectGuid = parent.ObjectGuid;
 					break;
 				}
 			}
 			// Set only after the walk, so a throwing lookup is retried on the next access. With
-			// no device ancestor, the identification stays null.
+			// no device ancestor, the identification stays null and the device guid stays empty.
 			_deviceOptionsRead = true;
 		}
 	}
